When a player presses the close or activate button on the key indicator while an info bubble is still animating in, the request to hide the bubble is ignored. The bubble finishes appearing and stays up until its hide timer runs out or the player dismisses it again, even though the player has already dealt with it. Pressing either button during the appear animation should count: the bubble should hide as soon as it has fully appeared. A touch elsewhere on the panel during the animation should still be ignored, and dismissing a fully shown bubble should work as it does now.

Both click handlers, OnActivateClicked and OnBubbleCloseClicked, end in a plain call to HideBubble. HideBubble returns at once when _isBubbleVisible is false or _isBubbleShowing is true, and its comment says openly that a hide requested while the bubble is appearing is dropped. For a stray touch that is harmless. For a player who has pressed a button meant to dismiss the bubble, it means the press has no effect on the bubble and nothing remembers it.

Take a close click halfway through the appear animation. At that moment _isBubbleShowing is true and _isBubbleVisible is false, so HideBubble returns. When the animation ends, ShowBubble starts the hide timer with timeToHide, sets _isBubbleShowing to false and _isBubbleVisible to true, and the bubble sits there for the whole interval unless the player tries again. The activate click is worse to look at: SetBet has already switched to the denomination bet, yet the bubble carries on as if nothing had been chosen.

I want the request to survive until the bubble can act on it. A small DismissBubble method will sit between the two click handlers and HideBubble. If the bubble is appearing, it records the wish in _isDismissRequested; otherwise it calls HideBubble directly. ShowBubble looks at that flag once the bubble counts as visible, clears it and hides the bubble. In the close example the flag becomes true during the animation, the two state flags settle at false and true, and HideBubble then passes its own guard and starts hiding without waiting for the timer.

The tempting shortcut is to loosen the guard in HideBubble so that it runs during the appear animation. That guard, together with the one at the top of ShowBubble, exists to keep the two animations from overlapping, so I leave it alone. Waiting for the appear animation to finish costs the player a brief moment, but the indicator passes through the same states it does today. I could also have HideBubble itself remember every dropped call, but it serves panel touches as well. A bubble can probably appear in response to a spin, and releasing the finger from that very press would then close it before anyone reads it. Only the two deliberate clicks should be remembered.

The condition for recording needs both flags. While a bubble is hiding, _isBubbleVisible stays true until the hide completes, and _isBubbleShowing is true as well. Testing _isBubbleShowing alone would record a second close click during the hide, and that leftover request would shut the next bubble the moment it appeared. With _isBubbleShowing true and _isBubbleVisible true, DismissBubble falls through to HideBubble, which returns as it does now. With both flags false, as for an activate click when no bubble is up, it also falls through and nothing is recorded.

Clearing the flag before calling HideBubble makes each request good for one bubble only. The hide timer is still started before the flags change; a hide that follows straight away is then the same situation as a player closing a bubble right after it appears, which the component already has to cope with. An activate click during free spins still returns before it reaches the bet switch or the dismissal, so it records nothing either. One thing remains to be checked: how the UI behaves if the component is disposed while a dismissed bubble is still appearing.

The comments need to keep up. The summary on ShowBubble should say that a remembered dismissal is carried out after the appearance, and the comment in HideBubble should make clear that a panel touch is still dropped while button clicks take another route. The component is registered by both Slot237BuilderModule and Slot242BuilderModule, so both games gain the behaviour, and neither registration has to change.

A test should hold the appear animation open, raise the close click, let the animation finish and expect exactly one hide without the timer elapsing. The same case with the activate click should also see the bet switched. A panel touch in that window should leave the bubble up. Finally, two close clicks, the second during the hide animation, should not affect the next bubble, which ought to stay until its own timer or a new dismissal.

@@ -71,6 +71,11 @@
         private bool _isBubbleVisible;
         private bool _isBubbleShowing;
         /// <summary>
+        /// Set when the player clicks close or activate while a bubble is still appearing.
+        /// ShowBubble clears it and hides the bubble as soon as the bubble is fully visible.
+        /// </summary>
+        private bool _isDismissRequested;
+        /// <summary>
         /// Makes the spin-count bubble fire at most once for the component's lifetime.
         /// </summary>
         private bool _isBubbleShownAfterSpins;
@@ -237,11 +242,28 @@
                 return;
             
             SetBet(_denominationBetId);
-            HideBubble();
+            DismissBubble();
         }
 
         private void OnBubbleCloseClicked()
         {
+            DismissBubble();
+        }
+
+        /// <summary>
+        /// Hides the bubble on a deliberate click. Unlike a plain HideBubble call, a click made
+        /// during the appear animation is remembered instead of being dropped.
+        /// </summary>
+        private void DismissBubble()
+        {
+            // Both flags are checked because _isBubbleShowing is also true during the hide
+            // animation; a click made then must not carry over to the next bubble.
+            if (_isBubbleShowing && !_isBubbleVisible)
+            {
+                _isDismissRequested = true;
+                return;
+            }
+
             HideBubble();
         }
 
@@ -334,7 +356,7 @@
         /// <summary>
         /// The method is async void, so callers do not wait. The flags block reentry while the
         /// appear animation runs, and the hide timer starts only once the bubble has fully
-        /// appeared.
+        /// appeared. A dismissal remembered during the animation is carried out right after that.
         /// </summary>
         private async void ShowBubble(string state, float timeToHide)
         {
@@ -356,12 +378,20 @@
             
             _isBubbleShowing = false;
             _isBubbleVisible = true;
+
+            // The request is cleared first, so it applies to this bubble only.
+            if (_isDismissRequested)
+            {
+                _isDismissRequested = false;
+                HideBubble();
+            }
         }
 
         private async void HideBubble()
         {
-            // Returns when nothing is shown or an animation is running, so a hide requested
-            // mid-appear, such as by a touch, is dropped.
+            // Returns when nothing is shown or an animation is running, so a panel touch
+            // mid-appear is dropped. Clicks on close and activate go through DismissBubble, which
+            // remembers them until the bubble has appeared.
             if (!_isBubbleVisible || _isBubbleShowing)
                 return;
 
